The example always sets the exposure mode parameter to the hard-coded text "Manual" and then shows that "Off" is refused. Someone running it cannot try another display text without rebuilding. Display texts given on the command line should be tried on the parameter one after another. Each text the parameter knows should be applied and its text and index read back; each unknown text should be reported with its error name, without stopping the run. When no arguments are given, the output should stay exactly as it is today.

Main takes no arguments today. After the two EnumAdd calls it does two things with fixed texts. It prints the heading "Set to \"Manual\":", converts "Manual" to a raw value and assigns it to exposureMode.RawValue, then prints the text and index read back and the raw value at index 0. Separately, a try block converts "Off" and, in the COMException handler, prints "  \"Off\" is refused: " with the ErrorCode cast to EMIPPAR_ERROR. These two blocks are really the same operation on two inputs, one that succeeds and one that fails. Because both inputs are literals, the example can only show those two cases.

What I want is for the display texts to come from the command line when any are given. Every argument is tried on the parameter in order. A known text sets the value and prints its read-back. An unknown text prints the refused line, and the run carries on with the next argument. With no arguments, the texts are "Manual" and then "Off", and the output has to match today's output line for line. The rest of Main depends on that: the sink section, the sorted parameter list and the collections all come after it.

The part that needs care is making one shared routine produce exactly today's two shapes of output. Today the success case prints the heading before the assignment. The OnValueChanged handler then prints "  value changed: 1" between the heading and the "  text ..." line. The failure case prints no heading at all, only the refused line. So the routine converts the text first, inside the try. If the conversion throws COMException, it prints the refused line and returns. Only after a successful conversion does it print the heading, assign the raw value and print the read-back. For "Manual" the order then stays heading, value changed, text line. For "Off" it stays a single refused line. Converting before assigning also means a refused text never touches RawValue and never raises a change event, which matches how the current try block behaves, since that block only converts.

I could have kept the two blocks and simply swapped args[0] and args[1] for the literals. That would hard-wire the meaning of "first argument must succeed, second must fail", which is wrong as soon as a user passes two valid texts or a single invalid one. Treating every argument the same way, and letting the parameter decide, is simpler and honest about what the example shows. I also considered printing the "Set to" heading for refused texts too, so every argument gets a heading. That would change the no-argument output by adding a "Set to \"Off\":" line, so I am not doing it.

The routine gets the MipParameter interface for the conversions and the concrete Parameter for RawValue. This matches how Main already uses mode and exposureMode side by side. I hold the converted value in an object. The interop conversion probably returns the VARIANT as object, and RawValue is already assigned from it directly and passed back into ConvertRawValueToDisplayString. The default texts go into a static readonly array on Program, so the fallback is visible in one place rather than buried in a conditional expression.

A worked example: with no arguments the texts are { "Manual", "Off" }. "Manual" converts to 1, so the output is "Set to \"Manual\":", then "  value changed: 1", then "  text Manual, index 1, index 0 is 0". The index comes from the order of the EnumAdd calls. "Off" throws, giving one line "  \"Off\" is refused: " followed by the error name. That is the same as now. With the arguments Automatic Bogus Manual, the parameter first goes to Automatic. Whether a change event is printed for setting the value it already holds depends on the Parameter implementation, probably yes. Then a refused line for "Bogus" follows, then the full block for "Manual".

Edge cases. An empty string argument is passed through like any other, and the parameter will probably refuse it with the same refused line. Only COMException is caught, as today. Anything else from the conversion still ends the program, so I am not widening the error handling. The comparison of texts is whatever ConvertDisplayStringToRawValue does. If it is case-sensitive, "manual" is refused, and the example shows that faithfully rather than second-guessing it.

Later sections are unaffected by what the arguments set. The sink is advised after this part, and the section then assigns 0, 1, 0 itself. By the time the parameter list prints mode's value, it has been set to 0 regardless of the arguments. So the rest of the output does not depend on the command line.

Other things need to change with this. Main gains its string[] args parameter, and there is the new field and the new private static method. The comment above the "Off" conversion, which says "Off" was never passed to EnumAdd and is expected to fail, moves into the explanation of the defaults and stays true there. The file's header comment and the class summary both describe what the example does, so each gets a sentence saying that display texts can be given on the command line. Nothing public changes. Program is internal and static, and no other code calls Main.

To pin this down, a check should run the program with no arguments and compare the whole output with today's. A second run should pass one unknown text followed by "Manual". It should show exactly one refused line with no "Set to" heading and no change event, then the usual three lines for "Manual". A third run should pass "Off" alone and confirm the value stays at its starting Automatic value. The first value-changed line should then come only from the sink section.

@@ -1,7 +1,9 @@
 /*
  * Builds one enumerated parameter, maps its values to display texts and back, and watches its
  * change events and an advised sink. It then fills the parameter, value/text pair and plain value
- * collections and prints each. All objects are made here in managed code and used through the
+ * collections and prints each. Display texts given on the command line are tried on the parameter
+ * in turn; without arguments "Manual" is set and "Off" is shown being refused.
+ * All objects are made here in managed code and used through the
  * MIPPARAMLib coclass interfaces, so the casts to Parameter and EventSink depend on the concrete
  * types created in this method.
  */
@@ -15,10 +17,17 @@
 	/// <summary>
 	/// Uses parameters, their value lists, events and collections through the MIPPARAMLib interop
 	/// interfaces. Without the COM controls the objects come from stubs/MipParamDevice.
+	/// Optional arguments are display texts tried on the exposure mode parameter.
 	/// </summary>
 	internal static class Program
 	{
-		private static void Main()
+		/// <summary>
+		/// Display texts tried when none are given on the command line: one the parameter knows
+		/// and one it refuses.
+		/// </summary>
+		private static readonly string[] DefaultTexts = { "Manual", "Off" };
+
+		private static void Main(string[] args)
 		{
 			// The parameter starts at the Automatic value; both handlers are attached before
 			// EnumAdd and the value changes, so they can report them.
@@ -32,19 +41,12 @@
 			mode.EnumAdd((int)AutoManual.Automatic, "Automatic");
 			mode.EnumAdd((int)AutoManual.Manual, "Manual");
 
-			Console.WriteLine("Set to \"Manual\":");
-			exposureMode.RawValue = mode.ConvertDisplayStringToRawValue("Manual");
-			Console.WriteLine("  text " + mode.ConvertRawValueToDisplayString(exposureMode.RawValue) + ", index " + mode.ConvertRawValueToIndex(exposureMode.RawValue) + ", index 0 is " + mode.ConvertIndexToRawValue(0));
-			try
-			{
-				// "Off" was never passed to EnumAdd, so this conversion is expected to fail with a
-				// COMException, whose ErrorCode the handler prints as an EMIPPAR_ERROR name.
-				mode.ConvertDisplayStringToRawValue("Off");
-			}
-			catch (COMException e)
-			{
-				Console.WriteLine("  \"Off\" is refused: " + (EMIPPAR_ERROR)e.ErrorCode);
-			}
+			// Each display text from the command line is tried in turn. Without arguments the
+			// example tries "Manual", which is accepted, and "Off", which was never passed to
+			// EnumAdd and is refused with a COMException printed as an EMIPPAR_ERROR name.
+			string[] texts = args.Length > 0 ? args : DefaultTexts;
+			foreach (string text in texts)
+				SetByText(mode, exposureMode, text);
 
 			Console.WriteLine("A sink advised on the parameter posts once until its flag is reset:");
 			IMipParamEventSink sink = null;
@@ -99,5 +101,29 @@
 			foreach (object value in values)
 				Console.WriteLine("  " + value);
 		}
+
+		/// <summary>
+		/// Sets the parameter to the value whose display text is given, then prints the text and
+		/// index read back from it. A text the parameter does not know is reported with the
+		/// EMIPPAR_ERROR name of the COMException, and the value stays as it was.
+		/// </summary>
+		private static void SetByText(MipParameter mode, Parameter parameter, string text)
+		{
+			object rawValue;
+			try
+			{
+				// The conversion comes before the heading and the assignment, so a refused text
+				// prints only its one line and raises no change event.
+				rawValue = mode.ConvertDisplayStringToRawValue(text);
+			}
+			catch (COMException e)
+			{
+				Console.WriteLine("  \"" + text + "\" is refused: " + (EMIPPAR_ERROR)e.ErrorCode);
+				return;
+			}
+			Console.WriteLine("Set to \"" + text + "\":");
+			parameter.RawValue = rawValue;
+			Console.WriteLine("  text " + mode.ConvertRawValueToDisplayString(parameter.RawValue) + ", index " + mode.ConvertRawValueToIndex(parameter.RawValue) + ", index 0 is " + mode.ConvertIndexToRawValue(0));
+		}
 	}
 }
